The settings store a speed limit in MB/s and a low-bandwidth switch. The comment says the switch halves the limit, or uses 3 MB/s when there is no limit, but the settings class never calculates that figure. Every consumer has to repeat the rule and can get it wrong. Two cases are easy to miss: halving the 5 MB/s option should give 2.5 MB/s, not 2, and a negative value from a hand-edited file should not be applied as a limit.

The wanted outcome is one authoritative effective throttle value, in bytes per second, taken from the settings. The saved settings file should look exactly as it does today.

The class stores two throttle inputs. `SpeedLimitMBps` is an int where 0 means unlimited. `LowBandwidthMode` is a bool whose doc comment describes a rule: halve the limit, and when the limit is unlimited use 3 MB/s. Nothing in the class applies that rule. By contrast, the language and region settings each have a derived property, `EffectiveLanguage` and `BaseUrl`, so callers never interpret the raw values themselves. The throttle has no such property, so whoever runs the download must rebuild the rule from a comment.

Rebuilding it naively has problems. The settings window offers 0, 5, 10 and 25 MB/s. Halving 5 in integer MB/s gives 2, which quietly loses half a megabyte per second. `Load` deserialises whatever is in the file without checking it, so a hand-edited `-4` reaches the consumer as-is. Comparing that value to 0 with `!= 0` would treat it as a real limit.

I will add an effective throttle expressed in bytes per second as a long. Bytes avoid the fractional-MB problem completely: 5 MB/s halved is 2,621,440 bytes/s, which is exactly 2.5 MiB/s. Throttling code usually counts bytes anyway. I treat one MB as 1024 × 1024 bytes, which is the usual convention for transfer rates in downloaders. I keep that factor in a private constant so it lives in one place. The 3 MB/s fallback becomes a public constant instead of a number buried in a comment, so the settings window could show it if needed. I also add a read-only MB/s double, derived from the byte value, for display.

The rule is as follows. Any `SpeedLimitMBps` that is zero or negative counts as unlimited, so the limit starts at 0. Otherwise the limit is the MB/s value times the megabyte factor. Without low-bandwidth mode, that value is returned as it is. With low-bandwidth mode, a positive limit is halved, and an unlimited one becomes the fallback times the factor. A positive limit is at least 1,048,576 bytes, so halving it never reaches 0. The return value 0 therefore always means "no throttle" and never "stalled". Some examples: 10 MB/s with low bandwidth off gives 10,485,760. Unlimited with low bandwidth on gives 3,145,728. A stored `-4` gives 0 with the mode off and 3,145,728 with it on.

One alternative is to clamp `SpeedLimitMBps` inside `Load`. That changes what the setting reads back as, and it affects the settings window's combo mapping. Interpreting the value in a derived property leaves the stored number alone. A second alternative is a method instead of a property. The file's style is derived properties, so I stay with properties, but that has a consequence. `System.Text.Json` serialises every public readable property, including getter-only ones. If I did nothing, `Save` would start writing two extra fields into the settings file. I mark both new properties with `[JsonIgnore]`, which needs the `System.Text.Json.Serialization` import, so the saved format stays exactly as it is. On deserialisation, getter-only properties are skipped, so `Load` behaves the same either way. I leave the existing `EffectiveLanguage` and `BaseUrl` untouched, because older files may already contain those fields.

The doc comments need updating to match. The speed-limit comment should say that negative values count as unlimited. The low-bandwidth comment should point to the effective property, which now implements its rule, and to the fallback constant instead of a hard-coded "3".

Nothing existing changes. Every property keeps its name, type and default, and `Load`, `Save`, `EffectiveLanguage` and `BaseUrl` behave as before. The patch service probably still reads the raw values and will need to switch over separately. Tests should cover these cases:
- 0 with the mode off gives 0.
- 5 with the mode on gives 2,621,440.
- 0 with the mode on gives 3,145,728.
- A negative limit with the mode off gives 0.
- Serialising a default instance produces no key for either new property.

@@ -1,11 +1,18 @@
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace CydaZo.Core;
 
 /// <summary>Kullanıcı ayarları (JSON olarak saklanır).</summary>
 public class UserSettings
 {
+    /// <summary>Düşük bant genişliği modunda, hız sınırı yokken uygulanan tavan (MB/s).</summary>
+    public const int LowBandwidthFallbackMBps = 3;
+
+    /// <summary>Hız hesaplarında kullanılan 1 MB (bayt).</summary>
+    private const long BytesPerMegabyte = 1024L * 1024L;
+
     /// <summary>"auto" | "tr" | "en"</summary>
     public string Language { get; set; } = "auto";
 
@@ -24,10 +31,13 @@
     /// <summary>İndirme bölgesi anahtarı (AppConfig.RegionUrls).</summary>
     public string DownloadRegion { get; set; } = "auto";
 
-    /// <summary>İndirme hız sınırı (MB/s). 0 = sınırsız.</summary>
+    /// <summary>İndirme hız sınırı (MB/s). 0 = sınırsız; negatif değerler de sınırsız sayılır.</summary>
     public int SpeedLimitMBps { get; set; } = 0;
 
-    /// <summary>Düşük bant genişliği modu: hız sınırını yarıya indirir (sınırsızsa 3 MB/s).</summary>
+    /// <summary>
+    /// Düşük bant genişliği modu: hız sınırını yarıya indirir (sınırsızsa LowBandwidthFallbackMBps).
+    /// Uygulanacak değer için EffectiveSpeedLimitBytesPerSecond kullanılır.
+    /// </summary>
     public bool LowBandwidthMode { get; set; } = false;
 
     /// <summary>
@@ -69,4 +79,24 @@
     /// <summary>Seçili bölgenin indirme URL'si.</summary>
     public string BaseUrl =>
         AppConfig.RegionUrls.TryGetValue(DownloadRegion, out var url) ? url : "https://patch.example/cache/patcher/";
+
+    /// <summary>
+    /// Etkin indirme hız sınırı (bayt/s). 0 = sınırsız.
+    /// Düşük bant genişliği modunda sınır yarıya iner; sınır yoksa LowBandwidthFallbackMBps uygulanır.
+    /// Ayar dosyasına yazılmaz.
+    /// </summary>
+    [JsonIgnore]
+    public long EffectiveSpeedLimitBytesPerSecond
+    {
+        get
+        {
+            long limit = SpeedLimitMBps > 0 ? SpeedLimitMBps * BytesPerMegabyte : 0;
+            if (!LowBandwidthMode) return limit;
+            return limit > 0 ? limit / 2 : LowBandwidthFallbackMBps * BytesPerMegabyte;
+        }
+    }
+
+    /// <summary>Etkin hız sınırı MB/s cinsinden (gösterim için). 0 = sınırsız.</summary>
+    [JsonIgnore]
+    public double EffectiveSpeedLimitMBps => EffectiveSpeedLimitBytesPerSecond / (double)BytesPerMegabyte;
 }
